The "Добавить сайты" window lets you press "Добавить" or Enter while the field is empty or holds only spaces. The blank text still goes to the owner, which can only answer with an error. Until something real is typed, the button should look inactive and Enter should do nothing.

Today `Submit` always passes `_input.Text` to `_add`. The "Добавить" button is enabled from the moment the window opens, and `OnInputKeyDown` sends every plain Enter to `Submit`. Opening the dialog and pressing Enter right away, or typing "   " and clicking the button, therefore calls the owner with "" or "   ". The owner has to parse that and return a message, and `ShowError` then paints the frame in `Brand.Danger`. The user gets scolded for a field they have not filled in yet, and nothing on the screen said the button needs input first.

I want the button's enabled state to follow the content of the field. A check for blankness is not parsing, so it does not take over the owner's job. The owner still decides what a valid address is. `string.IsNullOrWhiteSpace` is the right test, because the lead text already treats spaces and new lines as separators, so whitespace alone cannot hold a site. I considered showing a friendlier error instead. But an error on an untouched field is exactly the annoyance here, and a disabled button gives the hint without any message.

The state has to be set in two places. One is once, right after `_addButton` is created, so the window opens with the button disabled. The other is on every `TextChanged`, next to the existing `ShowError(null)`. `TextChanged` only fires after `Build` has finished, so `_addButton` is never null there. Enter does not go through the button, so `Submit` itself also returns early when the text is blank. That guard covers the keyboard path, and any other route, without a second check in `OnInputKeyDown`. A disabled control does not raise `Click`, so the mouse path is covered by the button state. `FlatButton` probably draws its own disabled look from `Enabled`. That still has to be checked by eye.

Examples: with "" and Enter, the current code calls `_add("")` and shows the owner's message. With the change, nothing happens and the frame keeps its focus colour. With "ya.ru", the button becomes enabled and `_add("ya.ru")` runs exactly as before. A test should cover the initially disabled button, enabling after typing, disabling again after clearing, and `_add` never being called for whitespace-only text.

@@ -85,7 +85,7 @@
                 MaxLength = MaxInputChars,
                 Bounds = new Rectangle(InputInset + 2, InputInset, railWidth - 2 * InputInset - 4, InputHeight - 2 * InputInset),
             };
-            _input.TextChanged += delegate { ShowError(null); };
+            _input.TextChanged += delegate { ShowError(null); UpdateAddButton(); };
             _input.KeyDown += OnInputKeyDown;
 
             _inputFrame = new Card
@@ -125,6 +125,7 @@
             };
             _addButton.Click += delegate { Submit(); };
             _body.Controls.Add(_addButton);
+            UpdateAddButton();
 
             _cancelButton = new FlatButton
             {
@@ -141,9 +142,26 @@
             ClientSize = new Size(WindowWidth, TitleHeight + y + Padding.Vertical);
         }
 
-        /// <summary>Отдать текст владельцу: null — добавлено, окно закрывается; иначе показать причину.</summary>
+        /// <summary>Есть ли в поле что-то, кроме пробелов и переводов строки.</summary>
+        private bool HasInput()
+        {
+            return !string.IsNullOrWhiteSpace(_input.Text);
+        }
+
+        /// <summary>«Добавить» доступна, только когда в поле что-то введено.</summary>
+        private void UpdateAddButton()
+        {
+            bool enabled = HasInput();
+            if (_addButton.Enabled == enabled) return;
+            _addButton.Enabled = enabled;
+            _addButton.Invalidate();
+        }
+
+        /// <summary>Отдать текст владельцу: null — добавлено, окно закрывается; иначе показать причину.
+        /// Пустое поле владельцу не передаётся.</summary>
         private void Submit()
         {
+            if (!HasInput()) return;
             string message;
             try
             {
